In the play VIP window the top strip always talks about the very next level, whatever page the player is looking at. Someone at VIP2 who pages on to the VIP5 page still reads how much more to bet for VIP3, so the window never says what the level on view would cost. Make the next-level icon and the bet hint follow the page when it shows a level beyond the next one. Pages for levels already reached, and the next level's own page, should keep today's hint, and the top level should still show none.

The strip is filled in one place, SetTop, and the part that matters picks its target by the account level alone. When curLv is below list.Count it takes list[curLv].play minus PlayVipData.Exp, loads the icon for curLv + 1 and writes the hint for that same level. Nothing in that calculation knows which page is open, so paging through the levels leaves the icon and the amount exactly as they were.

The page is known elsewhere. OnIndexChange receives the pager's index and uses it only to pick between the high and low background sprites. The information the strip needs therefore already reaches the window and is dropped once the sprite is chosen. The need is a small link between the two: remember the index, and let the upgrade target be worked out from it.

The numbers are there as well. The present code subtracts the account's exp from the row's play value, so play is a total to reach and not a step from the level before. The same subtraction against a later row gives the whole distance to that level, with no summing of the rows between. The existing sentence, which takes an amount and a level number, still reads correctly for a level further up, so no new text and no new translation are needed.

I take the target row as the page index clamped between curLv and list.Count - 1. The lower bound is what keeps today's behaviour on pages for reached levels: a hint for a level already held would come out as zero or a negative amount, so those pages fall back to the next level. The upper bound keeps the row lookup inside the list whatever index was last stored. The clamp only makes sense when a next row exists, so the top-level case is handled first and returns early, with the icon repeating the current level and the hint hidden as now.

Take an account at level 2 with 500 exp and rows whose play values are 100, 300, 1000, 3000 and 8000. On page index 4 the present lines use row 2, so the amount is 1000 minus 500, which is 500, and the level is VIP3. With the new lines the clamp of 4 between 2 and 4 gives 4, so the amount is 7500 and the level is VIP5. Those are raw play amounts; GetDisplayJQ then turns them into what the player reads, as it does today.

On page index 0 of the same account, the clamp lifts the index to 2 and the result is again 500 and VIP3, the same as before. Page index 2 gives that too, since it is the next level's own page. At level 5 with five rows the early branch runs and the page index is never consulted. So the only visible difference is on pages beyond the next level.

One alternative is to call the whole of SetTop from OnIndexChange. That would work, but it would also rebuild the money list for the exp bar and reload the current icon on every page turn, and none of that depends on the page. Moving just the target part into SetTarget lets SetTop call it for a full redraw and lets a page turn call it alone. The cost is that the gold scale fallback is read in both methods, which I accept over passing it around. Another option is to put the amount on the page item itself, but the strip already has the icon and the sentence for it, and two different amounts on screen would be confusing.

Page turns can arrive while the strip is hidden, since the pager is filled as part of opening the window. ViewPage therefore stores the index first and then stops if mTop is missing or inactive, the same test OnExpPushed already makes. The stored index is not lost in that case, because SetTop reads it through SetTarget when it fills the strip. This also keeps the strip quiet when it has not been shown at all.

InitPage needs care because I do not want to rely on the pager raising its event for the page it opens on; that would have to be checked in LuaPager. I work out the opening page once, pass it to Init, and then hand it to ViewPage directly. If the event also fires, the second call draws the same thing and does no harm. It comes before the award claim, so the stored index is right before that request goes out. The opening page is either a reached award level or the result of StartPage, which probably is the current level's index or the one before it, so a freshly opened window should show the same hint as today.

Pushes have two cases. If the level stays the same, OnExpPushed calls SetTop, which now keeps the browsed target and simply lowers the amount: with the account above on page index 4, a push to 600 exp turns 7500 into 7400. If the level changes, SetTop runs first with the old index, and then InitPage rebuilds the pages and brings the target back to the level after the new one. Both happen in the same handler, so the passing state should not be seen. The comment there should say this, because the behaviour is no longer obvious from the call.

Other code is not affected in how it calls in. The page item finds this window and calls SetPage, and that method keeps its name and shape. SetPage moves the pager through Select, which presumably raises the index event that already drives the background, so the target should follow that move without further work. That is worth confirming by hand, by claiming on a page and watching the strip.

A test should pin down the target for a mid-ladder account: a page below the current level, the next level's page, a page further up and the last page, each with the expected level and amount. It should also cover the top level with the hint hidden, a push without a level change while a far page is open, and a push that crosses a threshold and returns the target to the next level. An index change delivered while the strip is inactive should draw nothing and still count once SetTop runs.

@@ -4,7 +4,8 @@
  * next award level has been reached, the pager opens on that page and claims the award. After the
  * award dialog's callback, the next award level advances and SetPage runs one frame later, which
  * can claim the following level too. While enabled, the window redraws on PlayVipData.ExpPushed
- * and swaps the background sprite at PlayVipData.MiddleLevel as pages change.
+ * and swaps the background sprite at PlayVipData.MiddleLevel as pages change. Paging beyond the
+ * next level turns the next icon and the bet still needed to the level on view.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
         TMP_Text mRangeTime, mExpText;
         Sprite mLowLevelBg, mHighLevelBg;
         bool mHooked; // 悬停提示只挂一次
+        int mPageIndex; // 当前页（0 起），顶部升级目标随之变化
 
         /// <summary>
         /// Returns once mHost is set, so the pager handler at the end is attached only once even
@@ -69,6 +71,45 @@
             // Page indices are 0-based. With middle 2, page indices 3 and up use the high sprite.
             var bg = index > PlayVipData.MiddleLevel ? mHighLevelBg : mLowLevelBg;
             if (mBgImage != null && bg != null) mBgImage.sprite = bg;
+            ViewPage(index);
+        }
+
+        /// <summary>
+        /// Stores the page on view and, while the top strip is shown, redraws its upgrade target.
+        /// </summary>
+        void ViewPage(int index)
+        {
+            mPageIndex = index;
+            // A hidden strip is not redrawn here; SetTop reads the stored index when it fills it.
+            if (mTop == null || !mTop.activeSelf) return;
+            SetTarget();
+        }
+
+        // 顶部升级目标：下一档，或正在浏览的更高档
+        void SetTarget()
+        {
+            var curLv = PlayVipData.PlayVipLevelOfAccount;
+            var list = PlayVipData.Levels;
+            // At the top level there is no row left to reach, so the next icon repeats the current
+            // level and the hint hides.
+            if (curLv >= list.Count)
+            {
+                mNextVip.LoadVipIcon(curLv, false, false);
+                mExpText.gameObject.SetActive(false);
+                return;
+            }
+
+            // Levels[curLv] is the next level's row. Pages of reached levels fall back to it; at
+            // level 2, for example, page indices 0 to 2 all target row index 2, and page index 4
+            // targets row index 4, which is VIP5.
+            var target = Mathf.Clamp(mPageIndex, curLv, list.Count - 1);
+            // play is a total, so the distance to any row is its threshold minus the current exp.
+            var needPlay = list[target].play - PlayVipData.Exp;
+            var goldScale = CloneApp.Session != null ? CloneApp.Session.GoldScale : 1L;
+            mNextVip.LoadVipIcon(target + 1, false, false);
+            mExpText.gameObject.SetActive(true);
+            mExpText.text = Lang.Tr("仅需再下注{1}即可升级为VIP{2}",
+                NumberUtil.GetDisplayJQ(needPlay, goldScale), target + 1);
         }
 
         // 挂打码值推送与周期悬停提示
@@ -108,9 +149,12 @@
             // An award is due when a positive next award level has been reached. For example, next
             // award 3 at level 4 opens page index 2 and claims level 3.
             var needAward = awardLv > 0 && curLv >= awardLv;
+            var firstPage = needAward ? awardLv - 1 : StartPage();
             // Page i is built from Levels[i], so there is one page per level row.
-            mPager.Init(PlayVipData.Levels.Count, needAward ? awardLv - 1 : StartPage(), (go, i) =>
+            mPager.Init(PlayVipData.Levels.Count, firstPage, (go, i) =>
                 go.GetComponent<UIPlayVipPageItem>()?.InitPage(PlayVipData.Levels[i]));
+            // Set directly, so the strip does not depend on Init reporting its opening page.
+            ViewPage(firstPage);
             if (needAward) PullGetLevelAward(awardLv);
         }
 
@@ -199,22 +243,7 @@
             // Without a session the gold scale falls back to 1.
             var goldScale = CloneApp.Session != null ? CloneApp.Session.GoldScale : 1L;
             var list = PlayVipData.Levels;
-            // Levels[curLv] is the next level's row; at level 2, for example, the needed play is
-            // row index 2's threshold minus the current exp. At the top level no such row exists,
-            // so the next icon repeats the current level and the hint hides.
-            if (curLv < list.Count)
-            {
-                var needPlay = list[curLv].play - PlayVipData.Exp;
-                mNextVip.LoadVipIcon(curLv + 1, false, false);
-                mExpText.gameObject.SetActive(true);
-                mExpText.text = Lang.Tr("仅需再下注{1}即可升级为VIP{2}",
-                    NumberUtil.GetDisplayJQ(needPlay, goldScale), curLv + 1);
-            }
-            else
-            {
-                mNextVip.LoadVipIcon(curLv, false, false);
-                mExpText.gameObject.SetActive(false);
-            }
+            SetTarget();
 
             // 0 起点 + 各档门槛
             var moneyArr = new System.Collections.Generic.List<double> { 0 };
@@ -234,8 +263,9 @@
             // Pushes are ignored until a successful OnShow has shown the top strip.
             if (mTop == null || !mTop.activeSelf) return;
             SetTop();
-            // Pages are rebuilt, with a possible award claim, only when the push crosses a level
-            // threshold.
+            // SetTop keeps the target of the page on view. Pages are rebuilt, with a possible award
+            // claim, only when the push crosses a level threshold; that also returns the target to
+            // the level after the new one.
             if (lastLevel != curLevel) InitPage();
         }
 
